The token cache storage can create a profile's secure cache but cannot remove it. When someone signs out of a profile or deletes it, the secret stays in the macOS Keychain or the Linux Secret Service, and the cache file stays in the cache directory. The only way to get rid of them is to go into the keychain tools by hand. We need a supported way to wipe one profile's stored tokens. It must target the same file and secure-store entry the cache writes to, so that signing out really discards the credentials and leaves other profiles alone.

Today `CreateAsync` assembles the storage description inline. It encodes the profile key with `ProfileStore.EncodeSlug`, then uses the result in two places: as the suffix of the cache file name and as the suffix of the Keychain account. It also sets the Linux keyring label and attributes from the raw key. It passes the built properties to `MsalCacheHelper.CreateAsync` and then insists on `VerifyPersistence`. `GetCacheFilePath` separately rebuilds the file name so other code can find the file. Nothing in this class ever removes what `CreateAsync` sets up. Once a profile has cached tokens, the Keychain item or Secret Service entry outlives any sign-out. The only other piece of state, the file under `ProfilePaths.CacheDirectory`, outlives it too.

The cleanest way to remove exactly the right things is to reuse the library's own notion of storage. `Microsoft.Identity.Client.Extensions.Msal` already exposes `Storage.Create` over a `StorageCreationProperties`, and its `Clear` removes whatever the platform accessor holds. That same package is already imported here. To use it, the clearing path needs the very same properties `CreateAsync` builds. So I am moving the builder chain into one private method, `BuildStorageProperties(profileKey)`, which returns the built properties. `CreateAsync` keeps its directory creation and its persistence check, and only swaps the inline chain for a call to that method. That way the two paths cannot drift apart in file name, Keychain service and account, or keyring schema and attributes.

I considered deleting only the file at `GetCacheFilePath`, since that method already exists and is simple. It would not do the job. On macOS and Linux the secret lives in the Keychain or Secret Service, not in that file, so deleting the file alone leaves the tokens behind. I also considered calling into the helper returned by `CreateAsync`. That would force a full create-and-verify round trip just to sign out, and it would tie clearing to a successful `VerifyPersistence`. A dedicated `Clear(profileKey)` on this static class is smaller and matches how the class is already used.

The new `Clear` first checks whether `ProfilePaths.CacheDirectory` exists. If it does not, `CreateAsync` has never run on this machine, so there is nothing to remove and it simply returns. This also avoids `File.Delete` failing over a missing directory. Otherwise it creates the `Storage` from `BuildStorageProperties` and calls `Clear`. After that it deletes the file at `GetCacheFilePath` if one is still there, so the outcome does not depend on whether a given accessor removes its companion file. `File.Delete` on a missing file is harmless, and the existence check makes the intent explicit.

Errors should look like those of `CreateAsync`. If the secure store cannot be reached, for example on a Linux session without a Secret Service backend, the library is expected to raise `MsalCachePersistenceException`. I wrap that in `InvalidOperationException` with the same `BuildPersistenceErrorMessage()` text, so the user gets the same libsecret hint on Linux and the generic message elsewhere. Any other exception type propagates unchanged. I am not catching broadly, because hiding a failed wipe would defeat the purpose of signing out.

Here is an example with profile key "work". Today, after tokens are cached, the file `pelvora-cli.msal.cache.` followed by `EncodeSlug("work")` sits in the cache directory. The Keychain holds service `QuaveLio.Cli` with account `MSALCache.` plus that same slug, and nothing in the class can remove either. With the new method, `Clear("work")` builds identical properties, clears that Keychain item or the keyring entry whose `Profile` attribute is "work", and deletes that file. A second key such as "personal" encodes to a different slug and carries a different `Profile` attribute, so its entries are untouched. Calling `Clear("work")` again afterwards should find nothing to remove. Whether the platform accessors treat an already-missing secret as success probably holds for the Keychain and keyring paths, but it still has to be checked.

`CreateAsync` keeps its public signature and behaviour. The caller that awaits `TokenCacheStorage.CreateAsync(profileKey)` keeps getting a verified helper, or the same `InvalidOperationException` on persistence failure. The directory is still created before the properties are built. `BuildStorageProperties` reads `ProfilePaths.CacheDirectory` itself rather than receiving it, which is the same value `CreateAsync` just created. `GetCacheFilePath` is unchanged in logic. Its comment now says it must match `BuildStorageProperties` rather than `CreateAsync`, and the file header names `Clear` among the members that derive the same file name.

The comment explaining that the encoded key suffixes both the file name and the Keychain account moves with the builder chain into the new private method, where it still describes the code beneath it. The comment about refusing plaintext fallback stays with `VerifyPersistence` in `CreateAsync`. Clearing never writes anything, so that concern does not arise there.

A test should pin down two things. First, after `CreateAsync` for one key and `Clear` for that key, the file at `GetCacheFilePath` no longer exists, while a second profile's file is still present. Second, `Clear` on a key whose cache directory does not exist returns without throwing. Where a secure store is available in the test environment, a follow-up `CreateAsync` should yield a helper with no cached accounts for the cleared profile.

@@ -1,7 +1,7 @@
 /*
  * Creates a per-profile MSAL token cache backed by the macOS Keychain or Linux Secret Service, and
- * fails rather than keep tokens unencrypted. CreateAsync and GetCacheFilePath derive the same file
- * name from the encoded profile key, so both point to one cache per profile.
+ * fails rather than keep tokens unencrypted. CreateAsync, Clear and GetCacheFilePath derive the same
+ * file name from the encoded profile key, so all of them point to one cache per profile.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Identity.Client.Extensions.Msal;
@@ -24,22 +24,8 @@
         // if the directory is already there.
         Directory.CreateDirectory(cacheDir);
 
-        // The encoded key suffixes both the file name and the Keychain account, keeping profiles
-        // apart; the raw key appears only in the keyring label and attributes.
-        var safeKey = ProfileStore.EncodeSlug(profileKey);
-        var builder = new StorageCreationPropertiesBuilder(
-                $"{CacheFileName}.{safeKey}",
-                cacheDir)
-            .WithMacKeyChain(KeychainServiceName, $"{KeychainAccountName}.{safeKey}")
-            .WithLinuxKeyring(
-                KeyringSchemaName,
-                KeyringCollection,
-                $"QuaveLio CLI token cache ({profileKey})",
-                new KeyValuePair<string, string>("Version", "1"),
-                new KeyValuePair<string, string>("Profile", profileKey));
-
         var helper = await MsalCacheHelper
-            .CreateAsync(builder.Build())
+            .CreateAsync(BuildStorageProperties(profileKey))
             .ConfigureAwait(false);
 
         // Refuse to fall back to unencrypted storage. If neither Keychain (macOS)
@@ -57,13 +43,58 @@
         return helper;
     }
 
+    public static void Clear(string profileKey)
+    {
+        // Nothing was ever stored for any profile if the cache directory has not been created yet.
+        if (!Directory.Exists(ProfilePaths.CacheDirectory))
+        {
+            return;
+        }
+
+        // Removes the Keychain item or keyring entry for this profile through the same properties
+        // CreateAsync uses, so other profiles are left alone.
+        var storage = Storage.Create(BuildStorageProperties(profileKey));
+        try
+        {
+            storage.Clear();
+        }
+        catch (MsalCachePersistenceException ex)
+        {
+            throw new InvalidOperationException(BuildPersistenceErrorMessage(), ex);
+        }
+
+        var cacheFile = GetCacheFilePath(profileKey);
+        if (File.Exists(cacheFile))
+        {
+            File.Delete(cacheFile);
+        }
+    }
+
     public static string GetCacheFilePath(string profileKey)
     {
         var cacheDir = ProfilePaths.CacheDirectory;
         var safeKey = ProfileStore.EncodeSlug(profileKey);
-        // Must build the same name as CreateAsync, or it would point at a different file than the
-        // one the cache uses.
+        // Must build the same name as BuildStorageProperties, or it would point at a different file
+        // than the one the cache uses.
         return Path.Combine(cacheDir, $"{CacheFileName}.{safeKey}");
+    }
+
+    private static StorageCreationProperties BuildStorageProperties(string profileKey)
+    {
+        // The encoded key suffixes both the file name and the Keychain account, keeping profiles
+        // apart; the raw key appears only in the keyring label and attributes.
+        var safeKey = ProfileStore.EncodeSlug(profileKey);
+        return new StorageCreationPropertiesBuilder(
+                $"{CacheFileName}.{safeKey}",
+                ProfilePaths.CacheDirectory)
+            .WithMacKeyChain(KeychainServiceName, $"{KeychainAccountName}.{safeKey}")
+            .WithLinuxKeyring(
+                KeyringSchemaName,
+                KeyringCollection,
+                $"QuaveLio CLI token cache ({profileKey})",
+                new KeyValuePair<string, string>("Version", "1"),
+                new KeyValuePair<string, string>("Profile", profileKey))
+            .Build();
     }
 
     private static string BuildPersistenceErrorMessage()
